The price list has no way to keep the products a user looks up again and again. Every visit means a new search. The empty FILL_FAV_DATA method does nothing except show the search button. An untouched or blank search box either does nothing or raises an error alert.

Users should be able to mark a product as a favourite, or unmark it, from the sheet that opens when they tap a row. The page should open on those favourites, and an empty search should bring them back. Favourites must survive app restarts and product downloads.

Today the page has one way to fill the list: FillData, run from the search button or the entry's Completed event. It clears O_Product and refills it from one of six queries chosen by the two pickers, but only when the trimmed text is at least three characters long. When the text is shorter, nothing runs and the old results stay. When the entry has never been typed in, its Text is probably null, because Xamarin.Forms entries start that way. Then txtSerach.Text.Trim() throws before the length check, and the catch block shows the NullReferenceException message in an alert. So pressing search on a fresh page gives an error, not something useful.

FILL_FAV_DATA already exists and is public. Its name and its place among the functions show that favourites were planned. Its body is an empty try with a finally that only shows the search button. Nothing calls it. The action sheet in lsData_ItemSelected offers TD, MSDS, On Web, More Info and Support, all but More Info keyed on the product's code. Nothing lets the user remember a product.

Favourites need storage that survives restarts and the full product reload. The reload in btnUpdate_Clicked runs DeleteAll on PRODUCT and then InsertAll, so a flag column on PRODUCT would be wiped on every download. It would also change a table shape that the server payload fills. A separate SQLite table would need a model class defined outside this page, and I should not invent one here. Xamarin.Essentials is already imported and used for Connectivity and Browser. Its Preferences store is a good fit for a short list of codes. I will keep the codes under one key, joined with a newline. Product codes are very unlikely to contain a newline, while commas or hyphens could appear in a code; the hyphen-splitting in the TD link shows hyphens already do. Reading splits on the newline with RemoveEmptyEntries, so an unset key, which defaults to an empty string, gives an empty list.

I am storing codes, not row ids, because the ids of PRODUCT rows after InsertAll depend on the download. The CODE is what the rest of the page already treats as the product's identity: Support, TD and On Web are all built from it. A favourite therefore still points at the right product after an update, as long as the code still exists.

The pieces are small and private to the page: a constant key, a reader and a writer for the code list, an IsFavourite check, a toggle that returns the new state, and a helper that writes the favourites count into lblMessage. FILL_FAV_DATA keeps its public async void signature. It gets a real body: hide the search button like FillData does, clear O_Product, look up each stored code with Table<PRODUCT>().Where(x => x.CODE == favCode).FirstOrDefault(), add the rows that exist, set the message, and show any error in the same alert style FillData uses. I query one code at a time rather than asking sqlite-net for an IN list. The favourites list is short, the single equality query is the same pattern the file already uses, and the list keeps the order in which favourites were added. The loop variable is copied to a local before the lambda, so each query captures its own code.

Codes that no longer match any row are kept in the store and just not shown. Pruning them would be tempting. But if FILL_FAV_DATA ran against an empty PRODUCT table, for example before the first successful download, pruning would erase every favourite. Keeping them means a product that comes back in a later download shows up again. The message counts what is displayed, not what is stored, so the user sees an accurate number.

Removing a favourite while the favourites view is showing should take the row out right away. Removing it from search results must not. FillData and FILL_FAV_DATA both refill the same collection, so the page needs to know which view is current. I add a _showingFavourites flag. FILL_FAV_DATA sets it. Each of the six query branches in FillData clears it right after O_Product.Clear(). I deliberately do not touch the flag in the default branch of either switch, because that branch leaves the list as it was, so whatever view was there stays there.

In FillData, a null or whitespace-only entry now calls FILL_FAV_DATA and returns. The return sits inside the try, so the existing finally still shows the search button. Because the favourites lookup has no await on its success path, it finishes before that return. Text with one or two visible characters keeps today's behaviour of running nothing, and the comment above the length check is narrowed to say so.

The action sheet gets one extra button, chosen by the product's current state: "Add to Favourites" or "Remove from Favourites". It is offered only when the product has a non-empty code, since a missing code could not be stored or found again. The button list becomes a List<string> turned into an array, so the new System.Collections.Generic import is needed. Add stores the code and confirms with an alert. Remove deletes the code. If the favourites view is current, Remove also takes the selected instance out of O_Product and refreshes the count message. The removed object is the same instance as lsData.SelectedItem, so O_Product.Remove finds it. If the list raises ItemSelected with null as the row goes, the existing null check already handles it. Dismissing the sheet still falls to default, so the comment about that stays true.

btnUpdate_Clicked replaces every PRODUCT row. If the favourites view is showing at that moment, the list would hold objects from before the download, with stale prices and page numbers. After the version row is saved, I reload favourites when _showingFavourites is set. Search results are left alone as they are today, because the user chose that query and can run it again.

The constructor calls FILL_FAV_DATA after the picker defaults, so the page opens on the favourites rather than on an empty list. With no favourites, the message tells the user how to add one. The header comment and the O_Product comment are updated to mention the favourites view, since "searches clear and refill" is no longer the only writer.

Two examples. Suppose the store holds "ABC-12\nXYZ-3", both codes exist, and the entry is empty. Today a search gives nothing if Text is an empty string, or an error alert if it is still null. With the new code, the list shows the two rows in that order and lblMessage reads "Total 2 Favourite Product Found". Now suppose the user is on that view, taps XYZ-3 and chooses "Remove from Favourites". The store becomes "ABC-12", the row leaves the list, and the message reads "Total 1 Favourite Product Found". Removing ABC-12 as well gives the no-favourites message. Typing "ab" still runs no query and changes nothing.

A test should check several things. First, an empty store gives an empty list and the no-favourites message. Second, adding twice is impossible, because the sheet offers Remove once a code is stored. Third, a stored code with no matching row is skipped but kept in the store. Fourth, the favourites view reloads after a successful update but not after a failed one. Fifth, removing a favourite from search results leaves those results untouched.

@@ -5,9 +5,12 @@
  * it swaps the main panel for the update panel, whose button runs btnUpdate_Clicked to replace
  * every PRODUCT row and the VERSION row. The search button and the entry's Completed event both
  * run FillData, which refills the shared O_Product collection bound to the list. Selecting a row
- * opens an action sheet of links and pages keyed on that product's code.
+ * opens an action sheet of links and pages keyed on that product's code, and lets the user add or
+ * remove the product as a favourite. Favourite codes are kept in the app preferences; the page
+ * opens on them, and an empty search brings them back through FILL_FAV_DATA.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -22,10 +25,21 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Bound as the list's ItemsSource once in the constructor; searches clear and refill this
-        /// same instance rather than replacing it, so the binding stays live.
+        /// Bound as the list's ItemsSource once in the constructor; searches and the favourites
+        /// view clear and refill this same instance rather than replacing it, so the binding stays
+        /// live.
         /// </summary>
         ObservableCollection<PRODUCT> O_Product = new ObservableCollection<PRODUCT>();
+        /// <summary>
+        /// Preferences key holding the favourite product codes, one code per line, in the order
+        /// they were added.
+        /// </summary>
+        const string FAV_KEY = "FAV_PRODUCT_CODES";
+        /// <summary>
+        /// True while O_Product holds the favourites rather than search results; set by
+        /// FILL_FAV_DATA and cleared by every query that FillData runs.
+        /// </summary>
+        bool _showingFavourites = false;
         /// <summary>
         /// Set only when the user accepts an update in CheckUpdate; nothing in this class reads it.
         /// </summary>
@@ -41,6 +55,9 @@
             // the picker items decide which search these indexes select.
             ddValue.SelectedIndex = 0;
             ddOperation.SelectedIndex = 2;
+            // The page opens on the saved favourites, so products the user keeps coming back to
+            // are listed without a search.
+            FILL_FAV_DATA();
 
         }
         protected override void OnAppearing()
@@ -111,8 +128,15 @@
             btnSerach.IsVisible = false;
             try
             {
-                // Text under three characters after trimming runs no query and leaves the previous
-                // results and message unchanged.
+                // An empty or blank entry shows the saved favourites instead of running a query;
+                // the finally block below still restores the search button.
+                if (string.IsNullOrWhiteSpace(txtSerach.Text))
+                {
+                    FILL_FAV_DATA();
+                    return;
+                }
+                // Other text under three characters after trimming runs no query and leaves the
+                // previous results and message unchanged.
                 if (txtSerach.Text.Trim().Length >= 3)
                 {
                     if (ddValue.SelectedItem != null && ddOperation.SelectedItem != null)
@@ -125,6 +149,9 @@
                             {
                                 case "Equal":
                                     O_Product.Clear();
+                                    // Once a query replaces the list it no longer shows the
+                                    // favourites, so removing a favourite leaves these results.
+                                    _showingFavourites = false;
                                     // Both sides are upper-cased, so "ab-1" matches "AB-1". The
                                     // query uses the untrimmed text, so spaces that passed the
                                     // length check still count. Equal has no row limit.
@@ -132,11 +159,13 @@
                                     break;
                                 case "Contains":
                                     O_Product.Clear();
+                                    _showingFavourites = false;
                                     // Contains is capped at the first 500 matching rows.
                                     dbConstants.SqliteCon.Table<PRODUCT>().Where(x => x.CODE.ToUpper().Contains(txtSerach.Text.ToUpper())).Take(500).ToList().ForEach(O_Product.Add);
                                     break;
                                 case "Start With":
                                     O_Product.Clear();
+                                    _showingFavourites = false;
                                     // The prefix test runs in memory on at most 500 rows from the
                                     // Contains query. A code that starts with the text but falls
                                     // outside those 500 rows is not shown.
@@ -155,14 +184,17 @@
                             {
                                 case "Equal":
                                     O_Product.Clear();
+                                    _showingFavourites = false;
                                     dbConstants.SqliteCon.Table<PRODUCT>().Where(x => x.NAME.ToUpper() == txtSerach.Text.ToUpper()).ToList().ForEach(O_Product.Add);
                                     break;
                                 case "Contains":
                                     O_Product.Clear();
+                                    _showingFavourites = false;
                                     dbConstants.SqliteCon.Table<PRODUCT>().Where(x => x.NAME.ToUpper().Contains(txtSerach.Text.ToUpper())).Take(500).ToList().ForEach(O_Product.Add);
                                     break;
                                 case "Start With":
                                     O_Product.Clear();
+                                    _showingFavourites = false;
                                     // Same in-memory prefix filter as the Code branch, bounded by
                                     // the same 500 rows from the Contains query.
                                     dbConstants.SqliteCon.Table<PRODUCT>().Where(x => x.NAME.ToUpper().Contains(txtSerach.Text.ToUpper())).Take(500).ToList().Where(X => X.NAME.ToUpper().StartsWith(txtSerach.Text.ToUpper())).ToList().ForEach(O_Product.Add);
@@ -186,14 +218,79 @@
                 btnSerach.IsVisible = true;
             }
         }
+        /// <summary>
+        /// Reads the favourite codes from the preferences; an unset key gives an empty list.
+        /// </summary>
+        List<string> GetFavouriteCodes()
+        {
+            string stored = Preferences.Get(FAV_KEY, "");
+            return stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        void SaveFavouriteCodes(List<string> codes)
+        {
+            Preferences.Set(FAV_KEY, string.Join("\n", codes));
+        }
+        bool IsFavourite(PRODUCT product)
+        {
+            return !string.IsNullOrEmpty(product.CODE) && GetFavouriteCodes().Contains(product.CODE);
+        }
+        /// <summary>
+        /// Adds the product's code to the favourites, or removes it when it is already there, and
+        /// returns true when the product is a favourite afterwards.
+        /// </summary>
+        bool ToggleFavourite(PRODUCT product)
+        {
+            List<string> codes = GetFavouriteCodes();
+            if (codes.Remove(product.CODE))
+            {
+                SaveFavouriteCodes(codes);
+                return false;
+            }
+            codes.Add(product.CODE);
+            SaveFavouriteCodes(codes);
+            return true;
+        }
+        void ShowFavouriteCount()
+        {
+            if (O_Product.Count == 0)
+            {
+                lblMessage.Text = "No Favourite Product Found, choose Add to Favourites on a product to keep it here";
+            }
+            else
+            {
+                lblMessage.Text = "Total " + O_Product.Count.ToString() + " Favourite Product Found";
+            }
+        }
         public async void FILL_FAV_DATA()
         {
+            // The search button is hidden while favourites load, as in FillData, and shown again
+            // by the finally block.
+            btnSerach.IsVisible = false;
             try
             {
+                List<string> codes = GetFavouriteCodes();
+                O_Product.Clear();
+                _showingFavourites = true;
+                // Rows are looked up by code so favourites survive a full product download. A
+                // code with no matching row is skipped but kept, so it shows again if a later
+                // download brings the product back.
+                foreach (string code in codes)
+                {
+                    string favCode = code;
+                    PRODUCT _product = dbConstants.SqliteCon.Table<PRODUCT>().Where(x => x.CODE == favCode).FirstOrDefault();
+                    if (_product != null)
+                    {
+                        O_Product.Add(_product);
+                    }
+                }
+                ShowFavouriteCount();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error Message", ex.Message, "OK");
             }
             finally
             {
-                // The only effect of this method is to make the search button visible.
                 btnSerach.IsVisible = true;
             }
         }
@@ -236,6 +333,12 @@
                     _tblVersion.VER = _Response.Version;
                     dbConstants.SqliteCon.DeleteAll<VERSION>();
                     dbConstants.SqliteCon.Insert(_tblVersion);
+                    // Every PRODUCT row was replaced, so a favourites view on screen is reloaded
+                    // to show the downloaded rows instead of the old ones.
+                    if (_showingFavourites)
+                    {
+                        FILL_FAV_DATA();
+                    }
                     txtSerach.Focus();
                 }
                 else
@@ -276,7 +379,14 @@
 
                     // The returned string is the label of the tapped option; dismissing the sheet
                     // gives an unlisted value that falls to default.
-                    string action = await DisplayActionSheet(_product.CODE_NAME + System.Environment.NewLine + " Page No: " + _product.PAGE, "Cancel", "More Info", new string[] { "TD", "MSDS","On Web", "Support"});
+                    List<string> _options = new List<string> { "TD", "MSDS", "On Web", "Support" };
+                    // The favourite option follows the product's current state and is offered
+                    // only for a product with a code, since favourites are kept by code.
+                    if (!string.IsNullOrEmpty(_product.CODE))
+                    {
+                        _options.Add(IsFavourite(_product) ? "Remove from Favourites" : "Add to Favourites");
+                    }
+                    string action = await DisplayActionSheet(_product.CODE_NAME + System.Environment.NewLine + " Page No: " + _product.PAGE, "Cancel", "More Info", _options.ToArray());
                     switch (action)
                     {
                         case "TD":
@@ -299,6 +409,21 @@
                         case "Support":
                             await Navigation.PushModalAsync(new View.frmSupport(_product.CODE));
                             break;
+                        case "Add to Favourites":
+                            ToggleFavourite(_product);
+                            await DisplayAlert("Favourites", _product.CODE + " added to Favourites", "OK");
+                            break;
+                        case "Remove from Favourites":
+                            ToggleFavourite(_product);
+                            // Only the favourites view drops the row at once; search results keep
+                            // showing the product.
+                            if (_showingFavourites)
+                            {
+                                O_Product.Remove(_product);
+                                ShowFavouriteCount();
+                            }
+                            await DisplayAlert("Favourites", _product.CODE + " removed from Favourites", "OK");
+                            break;
                         default:
                             break;
                     }
